Each config row pairs one speed with one force, but a caller holding a set of rows cannot ask what force applies at a speed that falls between them. It has to search the rows and work the value out itself. We want the row type to answer this for a set of rows in any order. Speeds between two rows should get a proportional whole-number force, and speeds beyond either end should get the force of the nearest end. Rows whose force is still unset must not distort the answer, and "no force" must be recognisable. Existing behaviour stays as it is.

The class holds a speed and a force, and its accessors give back exactly what was stored. With a row at speed 0 and force 100 and another at speed 10 and force 200, GetForce can only say 100 or 200. Nothing here answers for speed 2.5, although the summary describes the row as the force at a speed. I know that the program keeps these rows together in a public List named conf_speed_force_list, filling each one through SetSpeed and SetForce, so a set of rows is what a caller naturally has in hand.

I want the calculation next to the data, as a static method named ForceAt that takes the rows and a speed. An instance method on one row, given its neighbour, would be smaller, but it would leave the caller with the awkward half of the work: finding which two rows surround the speed. Accepting IEnumerable means the existing List can be passed directly, and System.Collections.Generic is already imported. The only new import is System, for Math.

The real design question is whether a row is a threshold or a point on a curve. The type itself says only "the force at a speed", which I read as a point, so blending linearly between the two nearest points is the natural answer. Someone who wants plain thresholds can still read the rows as today. That reading is probably right, but it is worth confirming with whoever maintains the table values.

I do not want to rely on the rows being sorted, because nothing in the row promises it. One pass is enough: keep the row with the greatest speed not above the requested one, and the row with the smallest speed above it. For 0/100 and 10/200 at speed 2.5, the share is 0.25 and the result is 125, whichever row comes first. At exactly 10 the second row becomes the lower neighbour, nothing lies above it, and its 200 comes back untouched. At 12 the answer is also 200, and at -3 it is 100, so the table never extrapolates.

The value -1 needs care. The field starts at -1 and Reuse puts it back, so it stands for a force that has not been set, yet it is a bare literal in both places. Treating it as a real point would give wrong results: a reset row at speed 0 with a row at 10/200 would blend to 99.5 at speed 5, a number nobody configured. I give the value a public name, NoForce, use it in the field initialiser and in Reuse, and let the lookup ignore rows that carry it. That example then yields 200. The constant equals -1, so new and reset rows hold what they hold now.

The same constant is the result when no usable row exists, including for an empty set. An exception seems too harsh for a table that may simply be empty. One limit remains: if a table has negative forces, a blend between, say, -2 and 0 can legitimately land on -1 and look like "no force". Since -1 already has that meaning for a stored row, I accept this.

The arithmetic has a few traps. Subtracting two int forces could overflow, so I widen to double first, and the blended value stays between two ints. Two rows with equal speed cannot cause a division by zero, because the upper neighbour must be strictly faster than the requested speed and the lower one must not be; the first such row simply wins. Halves round away from zero, because the default of Math.Round would send 2.5 to 2 and 3.5 to 4. A NaN speed fails both comparisons, so a NaN row is ignored and a NaN request gives NoForce.

A test should pin the 125 case in both row orders, an exact hit, both ends, an unset row beside a real one, an empty set, equal speeds and a rounding half. It should also check that a new row and a reused one still report -1. The lookup only reads the rows and carries no InvarRule attribute, so it should not affect how they are stored or sent.

@@ -3,7 +3,9 @@
  * Read and Write on both stream kinds handle speed first and force second, matching InvarRule
  * ordinals 0 and 1, and all four must keep that order together. Reuse resets the values to 0 and
  * -1, Copy takes both values from another row, and the two text methods render them for debugging.
+ * ForceAt works out the force for any speed from a set of rows; it is not part of the stream form.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -15,15 +17,20 @@
     /// </summary>
     public sealed class t_conf_speed_force : RushPacket
     {
+        /// <summary>
+        /// Force of a row that has none set, and the result of ForceAt when no row can answer.
+        /// </summary>
+        public const int NoForce = -1;
+
         private float speed = 0f;
-        private int force = -1;
+        private int force = NoForce;
 
         public t_conf_speed_force() {}
 
         public t_conf_speed_force Reuse()
         {
             speed = 0f;
-            force = -1;
+            force = NoForce;
             return this;
         }
 
@@ -44,6 +51,38 @@
         public int GetForce() { return force; }
         [Invar.InvarRule("int32", "1")]
         public t_conf_speed_force SetForce(int value) { force = value; return this; }
+
+        /// <summary>
+        /// Works out the force at atSpeed from rows in any order. Between two rows the force is
+        /// blended linearly and rounded, halves away from zero. Beyond either end the force of the
+        /// nearest row is used. Rows holding NoForce are ignored; with no usable row the result is
+        /// NoForce. When rows share a speed, the first of them counts.
+        /// </summary>
+        public static int ForceAt(IEnumerable<t_conf_speed_force> rows, float atSpeed)
+        {
+            t_conf_speed_force below = null;
+            t_conf_speed_force above = null;
+            foreach (t_conf_speed_force row in rows)
+            {
+                if (row.force == NoForce) { continue; }
+                // A NaN speed fails both comparisons, so it never selects a row.
+                if (row.speed <= atSpeed)
+                {
+                    if (below == null || row.speed > below.speed) { below = row; }
+                }
+                else if (row.speed > atSpeed)
+                {
+                    if (above == null || row.speed < above.speed) { above = row; }
+                }
+            }
+            if (below == null && above == null) { return NoForce; }
+            if (below == null) { return above.force; }
+            if (above == null) { return below.force; }
+            // double keeps the difference of two Int32 forces from overflowing.
+            double share = ((double)atSpeed - below.speed) / ((double)above.speed - below.speed);
+            double blended = below.force + share * ((double)above.force - below.force);
+            return (int)Math.Round(blended, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// With BinaryReader the row is 8 bytes: ReadSingle takes a 4-byte IEEE 754 float, then
